The link pruning that runs after pictures change states the same rules more than once. The test for "same file name and same directory" is written out in full in both the stale pass and the unmatched pass, and so is the loop that takes collected links out of Context.Folders. The stale pass also does two jobs in one long method: cleaning CellLinks, then pruning folder links. Each rule should be stated once, and each pass should do one thing, so that the rules cannot drift apart. Which links are removed, and in what order, must stay exactly as today.

Refresh gathers two lists through CollectLinks and then runs two removal passes. The first, RemoveStaleCellLinks, receives the resolved targets. The second, RemoveUnmatchedLinks, receives the gathered names. From the names alone I would expect the first to touch only CellLinks, but it also walks Context.Folders and removes entries there. The comment above Refresh has to explain this, because the calls themselves do not show it.

The clearest duplication is the path comparison. Both passes set a flag to false, loop over a list of strings, compare PathUtil.GetFileName on both sides and PathUtil.GetDirectoryName on both sides, set the flag and break on a hit, and then act when the flag is still false. The only real differences are the string being looked for, which is lookupEntry.Value in one and linkInfo.Id in the other, and whether the list length is read each time or held in count2. This is one question asked twice, so it deserves one answer in a method I call ContainsPath.

The second duplication is the removal from Context.Folders. Each pass collects doomed links in a temporary list, takes its count, loops, casts to LinkInfo and calls Context.Folders.Remove. Only one of the two places explains right at its removal loop why removal waits until the scan has finished. I want that explanation beside the single removal loop, where it covers both users, so RemoveFolders takes the loop and the reason together.

The third awkward point is the shape of the stale pass. It finds stale entries, removes them from CellLinks while building a list of names, and then uses that list to prune folder links. The only thing passing from the CellLinks half to the folder half is that list of names. That makes a clean seam: RemoveStaleCellLinks can return the list, and a new RemoveStaleFolderLinks can accept it. Refresh then shows the passes in the order they run, and the dependency between them becomes an ordinary value.

I considered going further and folding the two scans of Context.Folders into one method that takes a condition. The scans look alike, but their conditions are different in kind. The stale pass uses ContainsAnyFileName, a substring search in the Id, while the unmatched pass wants file name and directory both equal, and wants to remove when there is no match. Passing that condition in as a delegate would hide the part a reader most needs to see, for the sake of a short loop header. I keep the scans separate and share only what is truly the same.

I also considered dropping the temporary lists and removing links while walking Context.Folders backwards. That changes the order in which Remove is called, and with equal entries it could probably change which of them survives. The existing comment already says that removal during the scan would disturb the indexing. Collecting first and removing afterwards is the behaviour to preserve, so the fixed count taken before each scan stays as well.

Take an example for the stale pass. Suppose a cell link has the Value "media/a.png" and the only resolved target is "other/a.png", and suppose PathUtil splits at the last slash, as it probably does. Under the present loop the file names agree, the directories "media" and "other" do not, the flag stays false and the entry joins the stale list. With ContainsPath the same comparison fails for the only element, the method returns false, and the negated call adds the same entry. If the target is "media/a.png" instead, the present loop sets the flag and breaks, the new method returns true at the same element, and the link stays.

The empty list matters too. When no targets are resolved, the present inner loop never runs and every cell link is stale. ContainsPath over an empty list falls through to false, so every cell link is still stale. For the same reason I leave the calls on the sought path inside the loop and do not compute its parts once up front: with an empty list those PathUtil calls do not happen today, and moving them could bring in a failure for an odd value that currently passes through the comparison untouched.

Replacing indexed loops with foreach needs care about what changes during iteration. The loop that searches for stale entries only reads CellLinks and adds to a separate list. The loop that follows walks that separate list while it calls CellLinks.Remove, so the list being enumerated is never the one being modified. RemoveFolders likewise enumerates its own argument and modifies Context.Folders. None of these can trip the ArrayList check for modification during enumeration, and the element casts are the same ones written by hand now.

ContainsAnyFileName is close to the new comparison in shape, so I give it the same compact loop, but I do not merge the two. It takes the file name of each collected string and looks for it anywhere in the Id with IndexOf. For an Id of "links/a.png.rels" and a collected name "a.png" it returns true before and after. ContainsPath would compare "a.png.rels" with "a.png" and return false. Having both methods next to each other, each with its rule stated above it, should make it harder to use the wrong one.

Order across the passes also has to hold. Today all stale cell links are removed and their names gathered before the first folder link is examined, and the unmatched pass starts only after the stale folder links are gone. With the split, Refresh calls RemoveStaleCellLinks, then RemoveStaleFolderLinks with its result, then RemoveUnmatchedLinks. The count of Context.Folders used by the unmatched pass is therefore still taken after the stale removals. The names list keeps its content: each removed entry's file name, followed by its resolved target when there is one.

Several comments need to follow the code. The summary on Refresh speaks of both removal passes reading the two lists, which no longer describes a sequence with a third pass fed by a returned list. The comment about pruning below loses its place when the pruning moves to its own method, so the summary describes the returned list instead. The summary on RemoveUnmatchedLinks mentions counts in the plural, and only one count remains there. The marker comparisons themselves stay as they are, and I have no reason to touch them.

Nothing outside the class has to move. ContentIndex constructs the object and calls Refresh with no arguments, and Refresh keeps its name, accessibility and void return. Other code reads and writes text fields such as PrefixText and SuffixText, which this work does not involve. The method whose return type changes is private, as are the methods that join it, so no caller has anything to adapt to.

A test should pin down the outcome of Refresh more than the helpers. I would want a cell link with a matching target that survives, one that shares only the file name and is removed, and a run with no targets where every cell link goes. For folders, I would check a stale link caught by the substring rule, an external link that stays, and an unmatched link whose directory alone differs. Comparing the remaining order of CellLinks and Context.Folders as well would cover the part of the behaviour that is easiest to disturb by accident.

@@ -44,16 +44,18 @@
 	}
 
 	/// <summary>
-	/// CollectLinks must run first because both removal passes read its two lists; the stale pass
-	/// and then the unmatched pass both remove from Context.Folders.
+	/// CollectLinks must run first because it fills the two lists that the later passes read. The
+	/// stale names returned by the cell link pass drive the stale folder pass; that pass and then
+	/// the unmatched pass remove from Context.Folders.
 	/// </summary>
 	internal void Refresh()
 	{
-		ArrayList arrayList = new ArrayList();
-		ArrayList arrayList2 = new ArrayList();
-		CollectLinks(arrayList, arrayList2);
-		RemoveStaleCellLinks(arrayList2);
-		RemoveUnmatchedLinks(arrayList);
+		ArrayList fileNames = new ArrayList();
+		ArrayList targets = new ArrayList();
+		CollectLinks(fileNames, targets);
+		ArrayList staleNames = RemoveStaleCellLinks(targets);
+		RemoveStaleFolderLinks(staleNames);
+		RemoveUnmatchedLinks(fileNames);
 	}
 
 	/// <summary>
@@ -124,36 +126,22 @@
 
 	/// <summary>
 	/// A cell link is stale when no resolved target has both the same file name and the same
-	/// directory as its Value.
-	/// </summary>
-	private void RemoveStaleCellLinks(ArrayList A_0)
+	/// directory as its Value. Returns the file name of each removed link together with any target
+	/// resolved for it.
+	/// </summary>
+	private ArrayList RemoveStaleCellLinks(ArrayList A_0)
 	{
 		ArrayList arrayList = new ArrayList();
-		for (int i = 0; i < CellLinks.Count; i++)
-		{
-			LookupEntry lookupEntry = (LookupEntry)CellLinks[i];
-			bool flag = false;
-			for (int j = 0; j < A_0.Count; j++)
-			{
-				string text = (string)A_0[j];
-				if (PathUtil.GetFileName(text) == PathUtil.GetFileName(lookupEntry.Value) && PathUtil.GetDirectoryName(text) == PathUtil.GetDirectoryName(lookupEntry.Value))
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (!flag)
+		foreach (LookupEntry lookupEntry in CellLinks)
+		{
+			if (!ContainsPath(lookupEntry.Value, A_0))
 			{
 				arrayList.Add(lookupEntry);
 			}
 		}
-		// Collects each stale file name and any target resolved for it; this list drives the
-		// folder pruning below.
 		ArrayList arrayList2 = new ArrayList();
-		int count = arrayList.Count;
-		for (int k = 0; k < count; k++)
-		{
-			LookupEntry staleEntry = (LookupEntry)arrayList[k];
+		foreach (LookupEntry staleEntry in arrayList)
+		{
 			CellLinks.Remove(staleEntry);
 			arrayList2.Add(PathUtil.GetFileName(staleEntry.Value));
 			string text2 = RecordTableEnumerator.b("", 2) + PathUtil.GetFileName(staleEntry.Value) + RecordTableEnumerator.b("", 2);
@@ -163,29 +151,30 @@
 				arrayList2.Add(text3);
 			}
 		}
-		ArrayList arrayList3 = new ArrayList();
-		int count2 = Context.Folders.Count;
-		// Only non-external links whose Text is one of two markers, and whose Id contains a
-		// collected name, are removed.
-		for (int l = 0; l < count2; l++)
-		{
-			LinkInfo linkInfo = (LinkInfo)Context.Folders[l];
+		return arrayList2;
+	}
+
+	/// <summary>
+	/// Only non-external links whose Text is one of two markers, and whose Id contains a file name
+	/// from the given list, are removed.
+	/// </summary>
+	private void RemoveStaleFolderLinks(ArrayList arrayList2)
+	{
+		ArrayList arrayList = new ArrayList();
+		int count = Context.Folders.Count;
+		for (int i = 0; i < count; i++)
+		{
+			LinkInfo linkInfo = (LinkInfo)Context.Folders[i];
 			if (linkInfo.IsExternal)
 			{
 				continue;
 			}
 			if ((linkInfo.Text == RecordTableEnumerator.b("\ucd49", 2) || linkInfo.Text == RecordTableEnumerator.b("", 2)) && ContainsAnyFileName(linkInfo.Id, arrayList2))
 			{
-				arrayList3.Add(linkInfo);
-			}
-		}
-		// Removal happens after the scan so that indexing over Folders is not disturbed.
-		int count3 = arrayList3.Count;
-		for (int m = 0; m < count3; m++)
-		{
-			LinkInfo removedLink = (LinkInfo)arrayList3[m];
-			Context.Folders.Remove(removedLink);
-		}
+				arrayList.Add(linkInfo);
+			}
+		}
+		RemoveFolders(arrayList);
 	}
 
 	/// <summary>
@@ -194,10 +183,9 @@
 	/// </summary>
 	private bool ContainsAnyFileName(string A_0, ArrayList A_1)
 	{
-		for (int i = 0; i < A_1.Count; i++)
-		{
-			string value = PathUtil.GetFileName((string)A_1[i]);
-			if (A_0.IndexOf(value) != -1)
+		foreach (string name in A_1)
+		{
+			if (A_0.IndexOf(PathUtil.GetFileName(name)) != -1)
 			{
 				return true;
 			}
@@ -206,15 +194,30 @@
 	}
 
 	/// <summary>
+	/// Unlike ContainsAnyFileName this is an equality test: one entry of A_1 must share both the
+	/// file name and the directory of A_0. An empty list never matches.
+	/// </summary>
+	private bool ContainsPath(string A_0, ArrayList A_1)
+	{
+		foreach (string text in A_1)
+		{
+			if (PathUtil.GetFileName(text) == PathUtil.GetFileName(A_0) && PathUtil.GetDirectoryName(text) == PathUtil.GetDirectoryName(A_0))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A non-external link with the one marker Text is kept only if some collected name shares both
-	/// its file name and its directory; the rest are removed after the scan, so the counts taken
-	/// first stay valid.
+	/// its file name and its directory; the rest are removed after the scan, so the count taken
+	/// first stays valid.
 	/// </summary>
 	private void RemoveUnmatchedLinks(ArrayList A_0)
 	{
 		ArrayList arrayList = new ArrayList();
 		int count = Context.Folders.Count;
-		int count2 = A_0.Count;
 		for (int i = 0; i < count; i++)
 		{
 			LinkInfo linkInfo = (LinkInfo)Context.Folders[i];
@@ -222,25 +225,22 @@
 			{
 				continue;
 			}
-			bool flag = false;
-			for (int j = 0; j < count2; j++)
-			{
-				string text = (string)A_0[j];
-				if (PathUtil.GetFileName(text) == PathUtil.GetFileName(linkInfo.Id) && PathUtil.GetDirectoryName(text) == PathUtil.GetDirectoryName(linkInfo.Id))
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (!flag)
+			if (!ContainsPath(linkInfo.Id, A_0))
 			{
 				arrayList.Add(linkInfo);
 			}
 		}
-		int count3 = arrayList.Count;
-		for (int k = 0; k < count3; k++)
-		{
-			LinkInfo removedLink = (LinkInfo)arrayList[k];
+		RemoveFolders(arrayList);
+	}
+
+	/// <summary>
+	/// Call this only after a scan of Context.Folders has finished, so that indexing over it is not
+	/// disturbed.
+	/// </summary>
+	private void RemoveFolders(ArrayList A_0)
+	{
+		foreach (LinkInfo removedLink in A_0)
+		{
 			Context.Folders.Remove(removedLink);
 		}
 	}
